The pre-migration summary page does not always show the source and destination environment names as they really are. An ampersand in a name is swallowed, so "R&D" reads as "RD". When the names are long enough to wrap past the space reserved for them, the end of the sentence, where the destination may well stand, is cut off. People rely on this page to confirm what they are about to migrate. Names should appear character for character and in full, with the policy overview moving down and the page scrolling if room runs out. Short names should look as they do now.

ShowForm puts the source and destination environment names into one sentence, assigns it to EnvInfoLabel, gives the label focus and sets the verified flag. That flag only makes sense if the user could actually read both names. Two properties of a Windows Forms label get in the way, and nothing around the assignment compensates for either.

The first is the mnemonic prefix. A label treats a single ampersand as the marker for an access key unless UseMnemonic is turned off, and DalsavioLoadComponent sets texts and fonts without touching that property. Environment names are data rather than captions, so interpreting them this way is wrong. With a source named "R&D" the string reaching the label is correct, yet the page paints "RD", possibly with the D underlined. With the property off, the same string is painted as "R&D".

The second is height. The label keeps whatever size it was laid out with, while the length of its text depends on two names chosen elsewhere. Once the wrapped sentence needs more lines than fit, the remainder is simply not painted. The source is the first format argument and the destination the second, so in a sentence that follows that order the destination is lost first. That is the worse name to lose, since it says where the policies are going to be written.

For the ampersand I could double the character in each name before formatting, but then the label text would differ from the real name and the escaping would have to be remembered wherever the sentence is built. Turning the interpretation off on this one label is smaller and covers both names. The one thing to check is the localized sentence itself: if a translation contains a doubled ampersand for the sake of today's behaviour, it would now show both characters. That is unlikely in a descriptive sentence, but worth a look.

For the height, an ellipsis would only admit that something is missing, and the hidden part could still be the destination. I prefer to ask the label for its preferred size at its current width, because that measurement follows the label's own font, wrapping and mnemonic setting. The label takes the larger of that height and its original one, and the policy heading and list shift by the same difference, so the gaps between them survive. If the list then ends below the client area, the page turns on scrolling instead of losing policy lines at the bottom.

The page can be shown again with other names, so the adjustment has to work in both directions. I remember the label's height the first time the fit runs and use it as the minimum. Taking it then and not in the constructor matters, because any scaling for font or display has probably been applied by that point. As an example, take a label 30 pixels high. Text needing 45 gives a difference of 15, and all three controls respond. Short text on a later visit gives 30 minus 45, and everything moves back up by 15. If 15 or 30 pixels are enough from the start, the difference is zero and the method returns before changing any size, position or scroll setting.

Scrolling brings one trap: child positions include the scroll offset, so comparing the bottom of the list with the client height while the page is scrolled would give a wrong answer. I therefore return the page to the top before measuring. The fit has to run after the sentence is assigned, since it measures that text, and it sits before the focus call and the verified flag, both of which stay as they are.

A test should pin down that "R&D" stays intact in the label text with mnemonics off, and that a pair of long names leaves the label at least as high as its preferred height. It should also show the page with long names and then short ones, checking that the label and both policy controls return to their first positions and that scrolling is off again if the list fits.

@@ -51,6 +51,12 @@
                { MigratedPolicies.TestPolicyMigration,      "__g_gpo_enum_Test__" }
             };
 
+        /// <summary>
+        /// Height of the environment label before any fitting, taken when the page is first shown;
+        /// zero until then. The label never gets smaller than this.
+        /// </summary>
+        private int _envInfoMinHeight;
+
         #region Constructors
 
         // ------------------------------------------------------------------ Constructors
@@ -92,6 +98,10 @@
             // Both heading labels get the shared medium bold font so they stand apart from the
             // data labels under them.
             envInformationLabel.Font = DalsaVio._Controls.Drawing.Fonts.MediumBold;
+
+            // Environment names are data, not captions: an ampersand in a name has to be shown
+            // and must not be taken for an access key.
+            EnvInfoLabel.UseMnemonic = false;
 
             this.migratedPoliciesLabel.Text = Messages.GetString("__dbinstall__g_policy_overview__", true);
             migratedPoliciesLabel.Font = DalsaVio._Controls.Drawing.Fonts.MediumBold;
@@ -119,6 +129,7 @@
                     DbWizardData.Instance.Migration.SourceEnvironment.Name,
                     DbWizardData.Instance.Migration.DestinationEnvironment.Name
                 });
+            FitEnvironmentInfo();
             EnvInfoLabel.Focus();
             DbWizardData.Instance.verified = true;
         }
@@ -134,6 +145,34 @@
             // Skip only flags the page for the wizard; the return is MoveNext in every case.
             args.Skip = DbWizardData.Instance.Migration.Operation > 0;
             return eWizardAction.MoveNext;
+        }
+
+        /// <summary>
+        /// Makes the environment label tall enough for its wrapped text and moves the policy
+        /// overview by the same amount, so that neither environment name is cut off.
+        /// </summary>
+        private void FitEnvironmentInfo()
+        {
+            // Child positions include the scroll offset, so go back to the top before using them.
+            this.AutoScrollPosition = Point.Empty;
+
+            if (_envInfoMinHeight == 0)
+                _envInfoMinHeight = EnvInfoLabel.Height;
+
+            // A height of zero means unbounded: only the label width limits the text.
+            int textHeight = EnvInfoLabel.GetPreferredSize(new Size(EnvInfoLabel.Width, 0)).Height;
+
+            // Negative when shorter names follow longer ones after Back.
+            int delta = Math.Max(_envInfoMinHeight, textHeight) - EnvInfoLabel.Height;
+            if (delta == 0)
+                return;
+
+            EnvInfoLabel.Height += delta;
+            migratedPoliciesLabel.Top += delta;
+            MigratedPoliciesInfo.Top += delta;
+
+            // Scroll only when the policy list no longer fits on the page.
+            this.AutoScroll = MigratedPoliciesInfo.Bottom > this.ClientSize.Height;
         }
 
         #endregion // Added code
